Saving a new item with a required field left blank does nothing. Nothing is inserted and no message appears, so the user cannot tell whether the click registered or what is wrong. The save button should tell the user which required fields still need a value: description, category, unit and quantity. The current rules for what counts as filled in stay the same.

Today BotaoSalvar_Click binds every parameter and then runs one combined condition. The description must not be empty or still equal to its "DESCRIÇÃO" placeholder, and the category combo, unit combo and quantity box must not be empty. Only when all four hold does it open the connection and insert. When any of them fails, the if simply has no else. The method returns silently, and the comment inside the block even states that no message appears. From the user's side the button looks broken. A form with many grey placeholder boxes makes it easy to miss one, and nothing points to which one.

I want to keep exactly the same acceptance rules but split the single condition into four separate checks. Each failing check appends a line naming the field to a string, faltando. The save then proceeds only when faltando is still empty, and an else branch shows a MessageBox that starts with "Preencha os campos obrigatórios:" followed by the collected names. The other branch could show a single generic "fill in the required fields" message from the existing combined condition. But then the user still has to hunt for the culprit, which is the real complaint. Building the list from the same four tests keeps the logic in one place, because the list being empty is exactly the old condition being true. Each check is the negation of one conjunct, combined with ||/== where the original used &&/!=. A string with newline separators avoids pulling in a collection type and needs no new import. MessageBox.Show is already how this method reports errors and success.

Edge cases stay as before on purpose. A quantity still showing its placeholder "00" is non-empty, so it passes and converts to zero as the existing comment says. Supplier, manufacturer, location, minimum stock and price remain unchecked, and invalid numbers in the Float parameters still surface through the catch with ex.Message. Parameter binding before validation is unchanged and harmless. One comment becomes false and must be mended: the one saying no message appears on failure.

For example, take a click with the description still "DESCRIÇÃO", no category chosen, a unit chosen and quantity "5". Today nothing happens. With the change, the user sees "Preencha os campos obrigatórios:" followed by "- Descrição" and "- Categoria" on their own lines, and no insert is attempted. If everything is filled, faltando stays "" and the insert path runs exactly as it does now, including the reset to placeholders.

Tests that open the form through BotaoNovoRegistro should probably pin down three things. An empty or placeholder description yields the message naming only Descrição. All four missing yields all four names in the order description, category, unit, quantity. A fully filled form shows no validation message and still reaches the success message.

@@ -174,12 +174,18 @@
             
             
             // Emptiness is checked, and the description must be past its placeholder. Supplier,
-            // manufacturer, location, minimum stock and price are not checked at all.
-            if ((this.textBoxDescricao.Text != "" && this.textBoxDescricao.Text != "DESCRIÇÃO" && this.comboBoxCategoria.Text != "")
-                && (this.comboBoxUM.Text != "" && this.textBoxQuantidade.Text != ""))
+            // manufacturer, location, minimum stock and price are not checked at all. Each
+            // required field that fails is named so the user can be told what is missing.
+            string faltando = "";
+            if (this.textBoxDescricao.Text == "" || this.textBoxDescricao.Text == "DESCRIÇÃO") faltando += "\n- Descrição";
+            if (this.comboBoxCategoria.Text == "") faltando += "\n- Categoria";
+            if (this.comboBoxUM.Text == "") faltando += "\n- Unidade de medida";
+            if (this.textBoxQuantidade.Text == "") faltando += "\n- Quantidade";
+
+            if (faltando == "")
             {
-                // When the check above fails, nothing is saved and no message appears. A quantity
-                // still at its placeholder "00" passes the check and converts to zero.
+                // When the check above fails, nothing is saved and the missing fields are listed
+                // below. A quantity still at its placeholder "00" passes the check and converts to zero.
                 try
                 {
                     // Opened only for the insert. The finally block closes it whether the insert
@@ -221,6 +227,11 @@
                     conexao.Close();
                 }
             }
+            else
+            {
+                // Nothing is saved; the user is told which required fields still need a value.
+                MessageBox.Show("Preencha os campos obrigatórios:" + faltando);
+            }
         }
 
         /// <summary>
